The store tests only cover writing something once. Nothing checks what happens when an existing file is written again. A project saved a second time could leave stale content behind or add a duplicate recent entry. A project file that was refused could stay unusable after a valid project is saved over it. A settings file that was broken could keep failing after the user saves new settings. Re-touching a recent project never checks that its source image is updated either. These overwrite and repair paths are what users hit most, so the tests should pin them down.

The test class drives the project store, the settings store and the log through the shared container. For projects it saves a document once, loads it back, checks the camel-case JSON and checks that the path heads the recent list. It writes two files that must be refused, one a version too new and one holding the JSON literal null, and checks that neither enters the recent list. For recents it touches two paths, then touches the first again in upper case. For settings it saves, loads, corrupts the file and expects a null export folder.

Every case writes a file that did not exist before, or corrupts one and stops there. The common case in a real session is overwriting. A user saves a project, edits it and saves again. A user also replaces a broken file with a good one. None of that is pinned. A store could append instead of truncate, or cache the first load, or add a second recent entry for the same path on every save, and the suite would still pass.

I want one new test and a few sharper checks in the existing tests. The new test saves a project to a path, then saves a different project to the same path. The two differ in rows and source image, and each is written out in full with the same property set the first test already uses. I don't rely on any copy-with syntax, because I don't know whether the document is a record. Assert.Equal on two instances already works in the first test, so comparing the second document with what Load returns is safe.

Take this example. The first save has Rows = 2 and SourceImagePath = "/images/banner.png". The second has Rows = 5 and "/images/banner-large.png". Load must give the second document. The file text must contain "\"rows\": 5" and must not contain "\"rows\": 2". That follows the camel-case, space-after-colon format the first test already checks. Cols stays 2, which only produces "\"cols\": 2", so the negative check cannot fire by accident. The recent list must have exactly one entry for the path, at the top, carrying the newer source. The first test already shows that Save feeds the recent list with the document's source path, so this is a fair demand.

The refused-files test ends with the two bad files absent from the recent list. I extend it so that saving a full, valid project over the "newer" file makes Load return that project, and puts the path at the head of ListRecentProjects(). Save of a fresh document already produces a loadable file in the first test, so it presumably writes the current version. Overwriting the too-new version is therefore expected to work. The earlier DoesNotContain check still runs before the repair, so no check is loosened.

In the recents test, the third touch passes "a.png" again, the same source as the first touch. A store that kept the old entry's source and only moved it would pass today. I change that touch to "a-edited.png" and assert the top entry as a path-and-source pair. Today the source of recents[0] is never asserted. Afterwards it must be "a-edited.png" with the upper-case path. I also assert that the second path now sits at index 1.

The count-of-one check only asserts that one entry comes back. I tighten it to require that the single entry is the upper-case first path, so the cap keeps the newest entry and not an arbitrary one. The comment above the third touch says the newest spelling is kept, and I extend it to say the newest source image is kept too.

For settings, the broken-file check asserts only that DefaultExportFolder is null. If Load fell back by building an object some other way, JpegQuality could come back as 0 and nobody would notice. I compare it against new AppSettings().JpegQuality, which is probably exactly what the fallback returns. Then I save new settings, with the same folder and quality 65, over the broken file and load them back. This proves a broken file does not poison later saves. The same folder is reused, so nothing depends on a second temporary folder.

Two edge cases matter. Tests within this class run one after another, and the recent list is shared state. The new test therefore uses its own folder and file name, as the others do. The index-1 assertion in the recents test relies on nothing else touching recents in between, which is the same assumption the existing recents[0] check already makes.

The header comment lists what the class checks, so I extend it to mention the rewrite, the repair-by-save, the newest source on re-touch and saving over a broken settings file. Everything I call already appears in the file: Save, Load, TouchRecent, ListRecentProjects with and without a count, AppSettings, File and Path. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the project store, the settings store and the log from the shared container. A saved
- * project must load back equal and head the recent list, unreadable projects must throw specific
- * exceptions and stay off that list, recent entries must be de-duplicated ignoring case, settings
- * must round-trip and fall back to defaults on a broken file, and warnings must reach the daily
- * log file.
+ * project must load back equal and head the recent list, saving it again must replace the file
+ * and keep a single recent entry, unreadable projects must throw specific exceptions and stay off
+ * that list until a valid project is saved over them, recent entries must be de-duplicated
+ * ignoring case and keep the newest source, settings must round-trip, fall back to defaults on a
+ * broken file and save cleanly over it, and warnings must reach the daily log file.
  */
 using System.Text.Json;
 using SplitterStudio.Application.Services;
@@ -35,6 +36,36 @@
     }
 
     [Fact]
+    public void SavingAProjectAgainReplacesItAndKeepsOneRecentEntry()
+    {
+        var store = TestSupport.Get<IProjectStore>();
+        var path = Path.Combine(TestSupport.NewFolder(), "banner.splitterproject");
+        var first = new ProjectDocument
+        {
+            SourceImagePath = "/images/banner.png", PosterName = "Banner", UseTargetSizeMode = false, Rows = 2, Cols = 2,
+            PaperName = "Custom", CustomPaperWidthMm = 100, CustomPaperHeightMm = 150, DpiValue = 150, LabelStyle = 1,
+        };
+        var second = new ProjectDocument
+        {
+            SourceImagePath = "/images/banner-large.png", PosterName = "Banner", UseTargetSizeMode = false, Rows = 5, Cols = 2,
+            PaperName = "Custom", CustomPaperWidthMm = 100, CustomPaperHeightMm = 150, DpiValue = 150, LabelStyle = 1,
+        };
+
+        store.Save(first, path);
+        store.Save(second, path);
+
+        // The second save replaces the file completely; nothing of the first document remains.
+        Assert.Equal(second, store.Load(path));
+        var text = File.ReadAllText(path);
+        Assert.Contains("\"rows\": 5", text);
+        Assert.DoesNotContain("\"rows\": 2", text);
+        // The path stays a single recent entry at the top, carrying the newer source image.
+        var recents = store.ListRecentProjects(50);
+        Assert.Equal((path, "/images/banner-large.png"), (recents[0].ProjectPath, recents[0].SourcePath));
+        Assert.Single(recents, r => r.ProjectPath == path);
+    }
+
+    [Fact]
     public void ProjectsThatCannotBeReadAreRefused()
     {
         var store = TestSupport.Get<IProjectStore>();
@@ -52,6 +83,16 @@
         Assert.Throws<FileNotFoundException>(() => store.Load(Path.Combine(folder, "missing.splitterproject")));
         // Neither refused file may enter the recent list.
         Assert.DoesNotContain(store.ListRecentProjects(50), r => r.ProjectPath == newer || r.ProjectPath == empty);
+
+        // Saving a valid project over a refused file makes it readable and lists it again.
+        var repaired = new ProjectDocument
+        {
+            SourceImagePath = "/images/repaired.png", PosterName = "Repaired", UseTargetSizeMode = false, Rows = 2, Cols = 3,
+            PaperName = "Custom", CustomPaperWidthMm = 100, CustomPaperHeightMm = 150, DpiValue = 200, LabelStyle = 2,
+        };
+        store.Save(repaired, newer);
+        Assert.Equal(repaired, store.Load(newer));
+        Assert.Equal(newer, store.ListRecentProjects()[0].ProjectPath);
     }
 
     [Fact]
@@ -64,14 +105,16 @@
         store.TouchRecent(first, "a.png", 4);
         store.TouchRecent(second, "b.png", 6);
         // The same path in upper case must replace the earlier entry rather than add one, and the
-        // newest spelling is kept.
-        store.TouchRecent(first.ToUpperInvariant(), "a.png", 4);
+        // newest spelling and source image are kept.
+        store.TouchRecent(first.ToUpperInvariant(), "a-edited.png", 4);
 
         var recents = store.ListRecentProjects(50);
-        Assert.Equal(first.ToUpperInvariant(), recents[0].ProjectPath);
+        Assert.Equal((first.ToUpperInvariant(), "a-edited.png"), (recents[0].ProjectPath, recents[0].SourcePath));
         Assert.Single(recents, r => string.Equals(r.ProjectPath, first, StringComparison.OrdinalIgnoreCase));
-        // A count of 1 caps the list at one entry.
-        Assert.Single(store.ListRecentProjects(1));
+        // The second project now sits directly below the refreshed one.
+        Assert.Equal(second, recents[1].ProjectPath);
+        // A count of 1 caps the list at one entry, and that entry is the newest.
+        Assert.Equal(first.ToUpperInvariant(), Assert.Single(store.ListRecentProjects(1)).ProjectPath);
     }
 
     [Fact]
@@ -88,8 +131,16 @@
         // An unreadable settings file gives the defaults rather than an error.
         File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "SplitterStudio", "settings.json"), "{ not json");
-        // After the broken file, Load must return settings whose export folder is unset.
-        Assert.Null(store.Load().DefaultExportFolder);
+        // After the broken file, Load must return default settings: the export folder is unset and
+        // the JPEG quality is back to its default.
+        var fallback = store.Load();
+        Assert.Null(fallback.DefaultExportFolder);
+        Assert.Equal(new AppSettings().JpegQuality, fallback.JpegQuality);
+
+        // Saving over the broken file must leave a readable one behind.
+        store.Save(new AppSettings { DefaultExportFolder = folder, JpegQuality = 65 });
+        var repaired = store.Load();
+        Assert.Equal((folder, 65), (repaired.DefaultExportFolder, repaired.JpegQuality));
     }
 
     [Fact]
